Date columns in the Excel export come out as plain text today. Their look depends on the server's current culture, and Excel cannot sort, filter or do date arithmetic on them. The export should write DateTime values as real Excel dates with a sensible default display format. A caller should be able to choose a different format, or keep the old text output if a report needs it. Existing callers that pass only the table and the config should get proper date cells without changing anything. Numeric and text columns stay as they are.

Today every data cell takes one of two paths. An int, long, decimal or double is converted with System.Convert.ToDouble and written as a numeric cell. Everything else goes through value.ToString() and is written as a string. The comment at that spot already admits that DateTime lands in the text branch. A DateTime in a DataTable therefore turns into whatever its ToString produces under the thread's current culture, for example something like "2024/3/5 14:30:00" on a Chinese-locale server or "3/5/2024 2:30:00 PM" on an English one. In the workbook that is only a string. Sorting it compares characters, so "2024/10/1" sorts before "2024/3/5", and the user cannot filter by month or compute spans.

NPOI already supports real dates. ICell.SetCellValue(DateTime) stores the Excel serial number, and a cell style whose DataFormat comes from the workbook's IDataFormat controls how that number is displayed. So the fix stays inside the existing loop. When the value is a System.DateTime, I write it as a date and apply a date style instead of falling through to ToString.

The style follows the pattern the header already uses. The comment there explains that each Style call adds a new font and style to the workbook, so one headStyle is shared by all header cells. I create one dateStyle before the data loop and reuse it for every date cell. A style per cell would soon run into the .xls limit on cell styles in large exports. The format string comes from workbook.CreateDataFormat().GetFormat(dateFormat), which registers a custom format once and returns its index.

For the option, I cannot add a property to ExcelConfig, because that type lives elsewhere and its shape may be relied on. I add an optional parameter to ExcelDownload instead, with the default "yyyy-mm-dd hh:mm:ss". This is Excel's format syntax, not .NET's, so the mm after hh means minutes. The existing call ExcelHelper.ExcelDownload(dt, excelconfig) still compiles and now gets date cells in that format. Passing null for dateFormat leaves dateStyle null, and the DateTime branch is skipped. That gives back exactly the old text output for anyone who wants it. I considered adding a second method name instead. An optional parameter keeps a single entry point and matches how small the helper is.

One edge case needs care. Excel's date system begins at 1900, and NPOI stores -1 for earlier DateTime values. A DateTime.MinValue placeholder, which some data layers produce, would then show up as a broken negative date. For dates before year 1900 I keep the text path, so such a value still reads as its ToString form instead of garbage. DBNull is not a DateTime and keeps becoming an empty string. Columns typed float or short are not touched by this task and remain text, as the comment says.

Take a row with 2024-03-05 14:30:00 in a date column. At present the cell holds the culture-dependent string, for example "2024/3/5 14:30:00", and it is left-aligned as text. With the new lines the cell holds the serial 45356.6041666… and displays "2024-03-05 14:30:00". It is right-aligned and sorts chronologically. A row holding DateTime.MinValue gives the same text as today in both versions, because its year 1 is below 1900. With dateFormat passed as "yyyy-mm-dd", the first value displays "2024-03-05" and keeps its time part in the underlying value.

Apart from the loop, three places need updating. The file header comment has to say that dates are now written as dates. The XML doc needs the new parameter. The comment above the type checks currently lists DateTime among the types written as text, which would become false, so I rewrite it. Auto-sizing already runs after the data rows exist, and HSSF measures the formatted date text, so the widths still fit.

A test should build a DataTable with an int column, a DateTime column and a string column, and check several things: the date cell is numeric, it is recognised as date-formatted, and its DataFormatString equals the requested format. A DateTime.MinValue cell should stay a string. Passing null should give string cells for every DateTime. Column order and header text should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds an .xls workbook from a DataTable and sends it to the browser as a download. Row 0 holds
  * the title, merged across all configured columns. Row 1 holds the column headers, and data starts
- * at row 2. Only the configured columns are written, in the order they are listed. The response is
+ * at row 2. Only the configured columns are written, in the order they are listed. DateTime values
+ * from 1900 on are written as Excel dates in the given display format, unless the format is null.
+ * The response is
  * ended afterwards, so the caller's code after the call does not run.
  */
 using System.Data;
@@ -21,7 +23,10 @@
         /// <summary>
         /// 把dt中配置的列写成.xls(标题行、列头行、数据行),作为附件写到当前响应并结束响应
         /// </summary>
-        public static void ExcelDownload(DataTable dt, ExcelConfig excelConfig)
+        /// <param name="dt">数据源</param>
+        /// <param name="excelConfig">导出配置</param>
+        /// <param name="dateFormat">日期列的Excel显示格式;为null时日期按文本写出</param>
+        public static void ExcelDownload(DataTable dt, ExcelConfig excelConfig, string dateFormat = "yyyy-mm-dd hh:mm:ss")
         {
             var workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet();
@@ -47,6 +52,15 @@
                 headRow.GetCell(i).CellStyle = headStyle;
             }
 
+            // One date style is shared by all date cells, for the same reason as the header style.
+            // A null format leaves dateStyle null, and dates are then written as text.
+            ICellStyle dateStyle = null;
+            if (dateFormat != null)
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(dateFormat);
+            }
+
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 IRow row = sheet.CreateRow(r + 2);
@@ -55,11 +69,18 @@
                     // Values are looked up by column name, so each configured Column must exist in
                     // dt.
                     object value = dt.Rows[r][excelConfig.ColumnEntity[i].Column];
-                    // Numeric types become numeric cells that Excel can sum and sort. Other types,
-                    // such as DateTime, float or short, are written as text. DBNull becomes an
-                    // empty string.
+                    // Numeric types become numeric cells that Excel can sum and sort. DateTime
+                    // values become date cells with dateStyle, except before 1900, which Excel
+                    // cannot store as a date. Other types, such as float or short, are written as
+                    // text. DBNull becomes an empty string.
                     if (value is int || value is long || value is decimal || value is double)
                         row.CreateCell(i).SetCellValue(System.Convert.ToDouble(value));
+                    else if (value is System.DateTime && dateStyle != null && ((System.DateTime)value).Year >= 1900)
+                    {
+                        ICell cell = row.CreateCell(i);
+                        cell.SetCellValue((System.DateTime)value);
+                        cell.CellStyle = dateStyle;
+                    }
                     else
                         row.CreateCell(i).SetCellValue(value.ToString());
                 }
